FictionBook 2.0 books are very often distributed as zip archives (usually named .fb2.zip) that hold a single .fb2 file. Today the book class accepts only a plain XML file: giving it an archive fails with an XML parse error, so users have to unpack every book by hand before the reader can open it. The book should open the same way whether the file is plain FB2 XML or a zip archive that contains one, with the encoding the book declares and whitespace kept as now. An archive without any .fb2 file should fail with a clear message that says so.

The constructor hands the file name straight to XDocument.Load with LoadOptions.PreserveWhitespace and reads the description, bodies and binaries from the root. Loading works only if the file's bytes are XML. A zip archive starts with the local file header signature, the bytes 0x50 0x4B 0x03 0x04, so XDocument.Load meets binary data at the root and throws an XmlException. Because so many FB2 books ship as .fb2.zip, this is a real gap in what the class is for, not an edge case.

Callers build a book from a file name: the main window passes the name picked in the open dialog, and the tests pass a path under the data folder. Archive support therefore belongs in this constructor, with the same signature, so the dialog opens zipped books without any change and every existing plain file keeps loading as before.

I want to decide what the file is from its content, not from its name. Extensions are unreliable: archives are sometimes named plain .fb2, and some tools give them .zip or .fbz. Reading the first four bytes and comparing them with the zip signature covers all of these. Only if they match is the file treated as an archive; anything else, including a file shorter than four bytes, goes to the XML loader exactly as today. A short or empty file therefore still fails where it failed before, in XDocument.Load, with the same kind of XmlException.

To read the signature and then load from the same data, I open the file once as a FileStream, read up to four bytes in a small loop, because Read may return fewer than asked, and set Position back to zero. A FileStream can seek, so the XML loader then sees the whole file from its first byte. XDocument.Load on a stream goes through an XmlReader, which still honours the encoding in the XML declaration. The static constructor already registers the code pages provider, so windows-1251 books keep decoding correctly whether they come from a plain file or an archive entry. The same PreserveWhitespace option is passed on both paths, so the spaces between inline elements stay.

For an archive I open a ZipArchive over the stream in read mode and take the first entry whose full name ends in .fb2, compared without regard to case, since archives built on other systems often use upper-case names like BOOK.FB2. Packed books normally hold one such entry; if there are several, the first in the archive's order is the sensible choice, and it keeps the behaviour deterministic. When no entry matches, I throw an InvalidDataException whose message says the archive holds no .fb2 file. That is more honest than letting an XmlException escape from whatever unrelated entry happens to be first. Both types come from System.IO and System.IO.Compression, which are part of the standard library, so the file only needs those two usings.

The alternative the code suggests is to add a second constructor that takes a Stream and leave unpacking to the caller. That would push the archive logic into the window and into every future caller, and the tests would have to repeat it. Keeping the detection inside the book class means that opening a book stays a single call, and that the class comment can truthfully say the book is read from its file whether plain or zipped. I therefore move the loading into a private static Load method that returns the XDocument, and keep the signature test and the entry lookup in two small helpers at the end of the class, next to the other private helper.

The streams need care. The XDocument is built completely inside the using blocks, before the entry stream, the archive and the file are disposed, so nothing later reads from a closed stream. Disposing the archive also disposes the file stream, since leaveOpen is false, and the outer using then disposes it a second time, which a FileStream allows. A missing file still throws from File.OpenRead with a file-not-found error, as XDocument.Load did when it was given the name.

As an example, take a plain book.fb2 whose first bytes are "<?xml". Today it loads through XDocument.Load(fileName, …). Afterwards the signature check reads 3C 3F 78 6D, which does not match 50 4B 03 04, the position goes back to zero, and XDocument.Load reads the same bytes with the same option, so the bodies, binaries and the title in the description come out identical. Now take book.fb2.zip that holds one entry named book.fb2. Today it throws an XmlException on the first byte. Afterwards the check matches, the entry book.fb2 is found, and its decompressed XML is loaded, so Description, Bodies and Binaries are filled just as they would be from the unpacked file.

The tests should pin these cases: a zipped copy of the test book gives the same title, the same number of bodies and the same binary as the plain one; an entry name in upper case is found; an archive with only non-FB2 entries throws InvalidDataException; and the existing plain-file tests keep passing unchanged, which shows that the plain path behaves as before. An archive with several .fb2 entries should yield the first one.

Finally, the comments must follow the behaviour. The class summary says the book is read from its XML file, and the constructor's comment says it loads the book from the file; both get a mention of the zip case. The new field that holds the signature and the new helpers get short summaries in the same plain style as the rest of the class.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -7,8 +9,9 @@
 namespace EvmeVio.eBookReader.Formats.Fb2
 {
     /// <summary>
-    /// A FictionBook 2.0 book read from its XML file: the description, every body in order and
-    /// every binary. Its static members hold the reading rules that the element types share.
+    /// A FictionBook 2.0 book read from its XML file, plain or packed in a zip archive: the
+    /// description, every body in order and every binary. Its static members hold the reading
+    /// rules that the element types share.
     /// </summary>
     public class FictionBook2
     {
@@ -22,6 +25,11 @@
         /// </summary>
         internal static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
 
+        /// <summary>
+        /// The first bytes of a zip archive, by which a packed book is told from plain XML.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         static FictionBook2()
         {
             // Books often declare windows-1251, which .NET reads only through this provider.
@@ -29,12 +37,13 @@
         }
 
         /// <summary>
-        /// Loads the book from the file in the encoding that it declares. Whitespace is kept, so
-        /// the spaces between inline elements stay in the text.
+        /// Loads the book from the file in the encoding that it declares. The file is either the
+        /// XML itself or a zip archive, in which the first .fb2 entry is read. Whitespace is kept,
+        /// so the spaces between inline elements stay in the text.
         /// </summary>
         public FictionBook2(string fileName)
         {
-            XElement root = XDocument.Load(fileName, LoadOptions.PreserveWhitespace).Root;
+            XElement root = Load(fileName).Root;
 
             this.Description = Child(root, "description", e => new DescriptionType(e));
             this.Bodies = Children(root, "body", e => new BodyType(e));
@@ -44,6 +53,27 @@
         public DescriptionType Description { get; private set; }
         public IList<BodyType> Bodies { get; private set; }
         public IList<Binary64Type> Binaries { get; private set; }
+
+        /// <summary>
+        /// The XML of the book, taken from the file itself or from its .fb2 entry when the file
+        /// is a zip archive.
+        /// </summary>
+        private static XDocument Load(string fileName)
+        {
+            using (FileStream file = File.OpenRead(fileName))
+            {
+                if (!IsZip(file))
+                {
+                    return XDocument.Load(file, LoadOptions.PreserveWhitespace);
+                }
+
+                using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read))
+                using (Stream entry = BookEntry(archive).Open())
+                {
+                    return XDocument.Load(entry, LoadOptions.PreserveWhitespace);
+                }
+            }
+        }
 
         /// <summary>
         /// The first child element of that name made into T, or null when it is absent.
@@ -90,5 +120,42 @@
                     return new ParagraphType(element);
             }
         }
+
+        /// <summary>
+        /// Whether the stream starts with the zip signature. The stream is left at its start.
+        /// </summary>
+        private static bool IsZip(Stream stream)
+        {
+            byte[] signature = new byte[ZipSignature.Length];
+            int read = 0;
+            while (read < signature.Length)
+            {
+                int count = stream.Read(signature, read, signature.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                read += count;
+            }
+
+            stream.Position = 0;
+            return read == signature.Length && signature.SequenceEqual(ZipSignature);
+        }
+
+        /// <summary>
+        /// The first entry of the archive whose name ends in .fb2, in any case.
+        /// </summary>
+        private static ZipArchiveEntry BookEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry entry = archive.Entries.FirstOrDefault(
+                e => e.FullName.EndsWith(".fb2", StringComparison.OrdinalIgnoreCase));
+            if (entry == null)
+            {
+                throw new InvalidDataException("The archive holds no .fb2 file.");
+            }
+
+            return entry;
+        }
     }
 }
